If a COM port cannot be opened once, for example because another program holds it or the device is not plugged in yet, the adapter gives up on it. A later settings change that would make it work applies the new settings but leaves the port closed, so the device stays silent until something calls open again.

Once open has been called, every settings change should try to bring the port up, with the usual error event on each failure, until close is called. A port that was never opened, or was closed on purpose, must stay closed.

The settings handler decides whether to bring the port back by asking one question at its start: is the port open at this moment? It stores the answer of isOpen() in port_was_open, calls close() if that is true, and at the very end calls open() under the same condition. That works as long as every reopening succeeds. It breaks the first time one does not, because port failures are reported as COM_PORT_ERROR hardware events and not thrown, so the handler finishes normally with a closed port.

The root cause is that the physical state of the port stands in for what the application wants. Those two agree after a successful open and after a deliberate close. They disagree after a failed open: the application still wants the port, yet IsOpen is false. From the next settings message on, the handler cannot tell that situation apart from a port that was closed on purpose, and it treats both as closed on purpose.

Take an adapter running on COM3 whose setting is changed to COM5 while another program holds COM5. The handler sees port_was_open as true, closes COM3, applies the name and fails to open COM5. The user then sets the name back to COM3. Now isOpen() gives false, port_was_open is false, and the final open() is skipped. COM3 is free and correctly configured, but nothing listens on it. Selecting the right port is precisely the step that ought to cure the problem, and it does nothing visible.

The second example needs no change of mind at all. The program starts and calls open() while the device is unplugged, so the attempt fails. The device is connected and the settings are applied again. Under the present condition port_was_open is false and the port remains closed. With the wish remembered, the handler computes true from the earlier open() call and makes a fresh attempt with the settings it has just applied.

So I want the adapter to remember the request itself. A private flag, _open_requested, becomes true when open() is called and false when close() is called, regardless of how the attempt turns out. The handler then restores the port if it is open now or if the request still stands. In the COM5 example the second settings change gives false for isOpen() but true for the flag, and COM3 is opened again.

The handler itself must not disturb that flag. If it went on calling the public close(), it would wipe the request in the middle of its own work, and I would depend on the following open() to set it again. I prefer to separate the two meanings: open() and close() record the intention, while openPort() and closePort() do the work on the SerialPort and leave the intention alone. The handler uses the second pair, and the bodies of the two operations stay where they are.

A simpler option would be to have the handler call open() every time, but that would open ports that nobody asked for; Initialize runs the same handler directly, so merely initializing an adapter would grab the port. A timer that retries after a failure is another option, but it brings a thread, an interval and a stream of error events for a device that may be absent for hours. A settings change is already the moment when the adapter re-examines its port, so it is the natural moment to try again.

I keep isOpen() in the condition instead of relying on the flag alone. The SerialPort field is available to derived adapters, and one of them could probably open it without going through open(). Today such a port is closed and reopened around a settings change, and that should continue. Keeping isOpen() as the first operand also means that it is still called on every settings change, just as now.

There is one more case the flag brings in: a port that was open and then dropped out by itself, say because a USB converter was pulled. IsOpen may be false then while the receive handler is still attached. If I only closed ports that report themselves open, reopening would attach onDataRecevied a second time. So closePort() runs whenever the port is going to be restored. Removing a handler that is not attached does nothing, and closing a SerialPort that is already closed is harmless, so the call is safe after a plain failed open too.

Initialize needs care because it builds a new SerialPort and then runs the settings handler directly. If it were ever called a second time after open(), a leftover request would make that handler open the new port during initialization, which does not happen today. Clearing the flag next to the construction avoids it. The early return for a null port in open() also stays ahead of the flag, so a call before Initialize still leaves no trace and does not cause a surprise opening later.

Callers will notice two things. A port whose opening failed may now come up after a settings change without another open() call, which is the purpose. And while the port remains unavailable, each settings change produces another error event, where today only the first failed reopening does. Code that wants to abandon a failed port has to call close(), which now clears the request even though the port is not open. The modem adapter derives from this class and overrides Initialize, clearInputBuffer and parseIncomingString; none of those signatures change.

A test should pin down the sequences, probably with a pair of virtual ports. A failed open followed by a settings change to a usable port must end with isOpen() true. A failed open, then close(), then a settings change must end closed, as must a settings change on an adapter that was only initialized. A successful open followed by a settings change must still end open. After a dropout and a restore, one incoming chunk should reach the parser once, which guards against a doubled receive handler.

@@ -4,8 +4,9 @@
  * configured port name and baud rate. open then attaches the receive handler, which reads the
  * available text, optionally forwards it to the message bus for logging, stamps the activity time
  * and hands it to parseIncomingString. Port failures are reported as COM_PORT_ERROR hardware
- * events instead of being thrown. Until Initialize has run the port is null, and the methods that
- * use it return early or a default.
+ * events instead of being thrown. A request to open outlives such a failure: every later settings
+ * change tries the port again until close is called. Until Initialize has run the port is null,
+ * and the methods that use it return early or a default.
  */
 using System;
 using System.IO.Ports;
@@ -18,6 +19,12 @@
         protected DateTime _last_activity_time;
 
         /// <summary>
+        /// True from a call to open until the next call to close, whether or not the port could
+        /// really be opened. A settings change uses it to decide if the port has to come back.
+        /// </summary>
+        private bool _open_requested = false;
+
+        /// <summary>
         /// Config keys for port name, baud rate and logging; a derived adapter can replace them to
         /// use other keys.
         /// </summary>
@@ -36,6 +43,8 @@
             base.Initialize();
 
             _serial_port = new SerialPort();
+            // Nobody has asked for the new port yet, so the direct call below must not open it.
+            _open_requested = false;
 
             // Later settings changes reapply name and baud rate through the same handler that is
             // called directly below.
@@ -52,9 +61,22 @@
                 port_names.Add(name);
         }
 
+        /// <summary>
+        /// Opens the port and remembers that it is wanted open. If the attempt fails, each later
+        /// settings change repeats it until close is called.
+        /// </summary>
         public void open() {
             if (_serial_port == null) return;
 
+            _open_requested = true;
+            openPort();
+        }
+
+        /// <summary>
+        /// Makes a single attempt to open the port and leaves the open request as it is. The port
+        /// must have been created.
+        /// </summary>
+        private void openPort() {
             try {
                 _serial_port.Open();
                 // After opening, waits 300 ms, discards whatever arrived and lets subclasses clear
@@ -83,9 +105,22 @@
 
         }
 
+        /// <summary>
+        /// Closes the port and withdraws the open request, so settings changes no longer bring the
+        /// port back. This also applies to a port that never managed to open.
+        /// </summary>
         public void close() {
             if (_serial_port == null) return;
 
+            _open_requested = false;
+            closePort();
+        }
+
+        /// <summary>
+        /// Closes the port and leaves the open request as it is. Does no harm to a port that is
+        /// already closed. The port must have been created.
+        /// </summary>
+        private void closePort() {
             try {
                 // Detaching first stops further receive callbacks during and after Close.
                 _serial_port.DataReceived -= onDataRecevied;
@@ -263,11 +298,14 @@
         }
 
         private void onPortSettingChange(object args) {
-            // Closes an open port while its settings change and reopens it at the end; a closed
-            // port stays closed.
-            bool port_was_open = isOpen();
-
-            if (port_was_open) close();
+            // The port comes back at the end if it is open now, or if open was called and close
+            // was not called since. The second case covers a port that failed to open earlier or
+            // dropped out by itself; a port nobody asked for stays closed.
+            bool restore_port = isOpen() || _open_requested;
+
+            // Needed even when the port reports itself closed: after a dropout the receive handler
+            // may still be attached, and reopening would attach it a second time.
+            if (restore_port) closePort();
 
             string available_port_name = CComPortHelper.getDefaultPortName();
 
@@ -289,7 +327,9 @@
             baud_rate = telrara.Buses.ConfigBus.getParameter<int>(_com_port_baud_rate_config_setting);
             setPortBaudRate(baud_rate);
 
-            if (port_was_open) open();
+            // If this attempt fails, an error event is sent and an open request stays in force for
+            // the next settings change.
+            if (restore_port) openPort();
         }
     }
 
